When adding articles to an inventory, rows left without an article code count as duplicates of each other, so two empty rows stop the confirmation. Saving skips such rows anyway. Validation should ignore them and still report every article that really is repeated.

OnIsValid runs CheckDuplicatedValueRule on the Articolo field with the filter (a) => true, so every row takes part in the comparison, including rows the user has added but not filled in. Two rows whose Articolo is an empty string share a value, and by the rule described at the top of the class each of them is reported. The user then gets duplicate errors about an article that does not exist. AggiungiArticoliInventarioEngine already loops only over rows whose Articolo is not null or white space, so validation is stricter than the step it protects.

The rule already takes a filter, and the only argument it gets accepts everything, so that is the natural place to decide which rows count. Dropping the empty rows from RigheArticoliNuovi before validating would also silence the errors, but it would alter the list the user is editing as a side effect of a check. I prefer to leave the list alone and pass a small named predicate, HasArticolo, that uses the same white space test as the engine. It reads the value through Properties, as a field accessor offers it, and goes through Convert.ToString so that a null value needs no separate branch.

Take rows "A", "", "B", "". Today the filter accepts all four, the two empty ones match, and each gives an error. With the new filter only "A" and "B" are compared, and nothing is reported. With "A", "", "A", "", the two "A" rows are still reported and the empty ones no longer are. Codes made only of spaces are treated like empty ones.

A test should pin down both of those lists, plus one with null and white space values. A list holding only empty rows now passes this check too, which seems right since the engine has nothing to process there, though how the modal closes in that case still has to be checked. The class comment says the check covers all rows, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Carries the input of a modal that adds articles to an inventory: a notifying list of new rows,
  * the deposit, calculation date and valuation type, and a TempTable1N with its master and slave
- * table names. Validation runs a duplicate check over the rows. The check reports each row whose
- * Articolo value is shared with another row.
+ * table names. Validation runs a duplicate check over the rows that carry an article. The check
+ * reports each row whose Articolo value is shared with another row. Rows with a blank Articolo
+ * are ignored.
  */
 using System;
 using System.Linq;
@@ -100,11 +101,20 @@
 
         protected override void OnIsValid(MessageList messageList)
         {
-            // The filter accepts every row, so all rows are compared on the Articolo field.
+            // Only rows that carry an article are compared on the Articolo field. Rows still
+            // empty are skipped when the articles are added, so they must not block the modal.
             CheckDuplicatedValueRule<IFieldAccessor>(
                 "Articolo",
-                (a) => true,
+                HasArticolo,
                 messageList);
+        }
+
+        /// <summary>
+        /// True when the row has an Articolo that is neither null, empty nor white space.
+        /// </summary>
+        private static bool HasArticolo(IFieldAccessor riga)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(riga.Properties["Articolo"]));
         }
 
 
